Reloading translations at runtime leaves Lua screens out of date. After a Google or local CSV refresh, every source is re-imported and re-localized, but the listeners registered through AddHandler are never told, so anything that builds its text in script keeps the old strings. The Google path also re-localizes once per source as each reply comes in, instead of once when the whole refresh is done. Both paths read the current language and then ignore it. A refresh should leave the player on the language they had, if it still exists. When new data actually arrives, it should re-localize once and notify the language listeners.

Today the static LangHandler is raised from exactly one place, SetLanguage. Its own summary comment says so: listeners are raised only from SetLanguage. The two refresh entry points, RefreshGoogleLan and RefreshLocalLan, replace the data of every LanguageSource with eSpreadsheetUpdateMode.Replace and then call LocalizationManager.LocalizeAll(false). That call updates the components the localization library drives by itself. It does nothing for code that pulled strings through GetLang and subscribed through AddHandler. The program has such code: SimpleLocal adds a changeLan handler and picks an object by CurrentLanguage, and the Lua behaviour base class removes a LangChange handler. After a refresh those subscribers are not called, so their text stays stale until the player switches language by hand.

Both refresh methods also start by reading LocalizationManager.CurrentLanguage into a local named languageValue and never use it again. The intent looks clear: remember which language was active and keep it after the data has been swapped. Replace mode rebuilds each source's language list. The manager's current code can probably end up pointing somewhere other than where the player was, so an explicit restore is the safe path. I will capture the code form, CurrentLanguageCode, instead of the display name, because the code is what SetLanguage stores and it survives a refresh that renames a language.

The Google path has a timing problem of its own. RefreshGoogleLan starts one coroutine per non-null source, and every coroutine whose reply is usable calls LocalizeAll on its own. With two sources that both return data, the whole scene is re-localized twice in a row. If I only added a listener call next to that LocalizeAll, Lua listeners would also fire twice, the first time while the second source still holds old data. The notification has to come once, after the last request of the refresh has finished.

So I need a small amount of batch state: a counter of Google requests still in flight, a flag saying whether any of them imported new data, and the language code recorded when the batch began. RefreshGoogleLan resets the flag and records the code only when the counter is zero. A second call made while an earlier batch is still running therefore joins that batch instead of restarting it. Otherwise the first batch's finish would be decided by state the second call had just overwritten, and listeners would still fire only once for the combined work. Each started request increments the counter. Each coroutine decrements it after Dispose, and the one that brings it back to zero finishes the batch, but only if the flag is set.

The flag keeps today's "nothing new" behaviour intact. The coroutine treats an error, or a body of just two quote characters, as up to date and logs that it is. In that branch nothing was re-localized before and nothing should be now. If every source of a batch answers that way, the batch ends silently: no language restore, no LocalizeAll, no listener call. In the success branch the PlayerPrefs caching and the Import_Google_Result call stay exactly as they are. The per-source LocalizeAll goes away and the flag is set instead.

A source can yield a null WWW from Import_Google_CreateWWWcall. The coroutine already guards against that with a yield break at the top. If such a source were counted, the counter would never reach zero and the batch would never finish. I therefore skip it in RefreshGoogleLan before counting and before starting any coroutine. I leave the guard in the coroutine where it is, since it is harmless and still protects any other caller. The comment above the request says each remaining source gets its own request and coroutine, which is no longer quite true, so I reword it to mention the uncounted case.

The finishing work is the same for both paths, so I put it into one private helper that takes the previous code. It restores that code only when the code is non-empty, differs from the current one, and still appears among the available language codes. It then calls LocalizeAll(false) once and raises the shared LangHandler. For the membership check I reuse this class's own GetAllLanguages. It returns the raw codes from GetLanguageCode without any underscore conversion, which is probably the same hyphenated form that CurrentLanguageCode holds. If the player's language vanished from the sheet, I leave whatever the manager chose rather than forcing a code that no longer exists.

Why not simply call SetLanguage at the end of each refresh? SetLanguage converts underscores to hyphens, writes CurrentLanguageCode unconditionally and raises the handler. That would do the notification, but it would also write a code the sources may no longer contain, and in the Google path it would still run once per reply unless the batching existed anyway. The helper keeps the conditional restore separate from the notification and lets both paths share it.

The local path is simpler because it is synchronous. RefreshLocalLan records CurrentLanguageCode at its start in place of the unused languageValue. After the import loop it calls the helper instead of the bare LocalizeAll. I keep it unconditional there, as the bare call was. Each source's Import_CSV error is only logged, and the loop goes on, so the file was read and at least some data may well have changed. A missing file still throws from File.ReadAllBytes before any state is touched. The test that expects a FileNotFoundException from RefreshLocalLan with no argument therefore still holds, and no listener is raised in that case.

As an example, suppose the player called SetLanguage("zh_CN"), so the manager holds "zh-CN", and there are two sources that both return fresh sheets. Today the first reply triggers a LocalizeAll, the second reply triggers another, and no Lua handler runs. CurrentLanguage keeps reporting "zh_CN" only if the import left the code alone. With the new lines, the first reply only sets the flag and brings the counter from 2 to 1. The second reply brings it to 0. The helper sees "zh-CN" in the code list, restores it if the import moved away from it, calls LocalizeAll once and then runs each registered handler. A handler like the one in SimpleLocal reads CurrentLanguage as "zh_CN" and shows the right object.

As a second example, suppose both replies are the two-quote body. Today each logs that the source is up to date and nothing else happens. With the new lines the counter still drops to zero, but the flag stayed false, so again nothing else happens. That matches today's observable result, apart from the absent LocalizeAll that was never called in this branch anyway.

The file header and the summary on the LangHandler field both describe listeners as raised only after a language change and each refresh as re-localizing. I update both so they mention notification after a refresh with new data and the single re-localize per refresh. The new static fields get a short summary in the same style.

Tests should pin a few points. A local refresh from a valid file raises a registered handler exactly once and leaves the language set earlier through SetLanguage("en_US") in place, so GetLang("HELLO") still reads from the reloaded sheet. A missing file still throws before any handler runs. On the Google side, the handler should fire once after all requests finish, not per source. It should not fire at all when every source reports it is up to date.

The remaining risk is a request that never completes, since WWW normally ends with either data or an error. Such a request would hold the batch open, and later calls would join it instead of starting fresh. That is acceptable for a manually triggered refresh. It is also no worse than today, where that coroutine would never localize anything either.

@@ -3,8 +3,10 @@
  * keys with format arguments, lists languages, and reloads translations from Google spreadsheets
  * or a local CSV file. Language codes use underscores outside and hyphens inside, so SetLanguage
  * and CurrentLanguage convert between the two forms. A shared LangHandler tells registered
- * listeners after each language change. Both refresh paths replace every source's data and then
- * re-localize everything.
+ * listeners after each language change and after each refresh that brought in new data. Both
+ * refresh paths replace every source's data, keep the language that was active before when it
+ * still exists, re-localize everything once per refresh and then raise the listeners. A Google
+ * refresh finishes only when its last request has completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,17 @@
 	{
 		/// <summary>
 		/// One shared instance backs AddHandler and RemoveHandler, and its listeners are raised
-		/// only from SetLanguage.
+		/// from SetLanguage and when a refresh that brought in new data has finished.
 		/// </summary>
 		static LangHandler langHandler = new LangHandler();
+
+		/// <summary>
+		/// Google requests still running for the current refresh, whether any of them imported
+		/// new data, and the language code that was active when the refresh started.
+		/// </summary>
+		static int pendingGoogleRequests = 0;
+		static bool googleDataChanged = false;
+		static string languageBeforeGoogleRefresh = null;
 		
 		public static void SetLanguage(string LangCode)
 		{
@@ -136,18 +146,27 @@
 		//google
 		public static void RefreshGoogleLan()
 		{
-				var languageValue = I2.Loc.LocalizationManager.CurrentLanguage;
 				var sources = I2.Loc.LocalizationManager.Sources;
+				// A new batch starts only when no earlier request is still running; otherwise the
+				// new requests join the running batch and listeners are raised once for all of them.
+				if (null != sources && pendingGoogleRequests == 0)
+				{
+					googleDataChanged = false;
+					languageBeforeGoogleRefresh = LocalizationManager.CurrentLanguageCode;
+				}
 				if (null != sources)
 			{
 				for (int i = 0, n = sources.Count; i < n; i++)
 				{
 					var source = sources[i];					
 					// Null sources are skipped. Each remaining source gets its own request and
-					// coroutine.
+					// coroutine, except a source that builds no request, which is not counted.
 					if (source)
 					{
 						WWW www = source.Import_Google_CreateWWWcall(true);
+						if (www == null)
+							continue;
+						pendingGoogleRequests++;
 						CoroutineManager.pInstance.StartCoroutine(Import_Google_Coroutine(source,www));							  
 					}
 				}
@@ -157,7 +176,8 @@
 		//本地表
 		public static void RefreshLocalLan(string FileName="")
 		{
-			var languageValue = I2.Loc.LocalizationManager.CurrentLanguage;
+			// Remembered so the same language stays active after the data is replaced.
+			string previousCode = LocalizationManager.CurrentLanguageCode;
 			string path = null;
 			if (string.IsNullOrEmpty(FileName))
 				FileName = "Localization.txt";
@@ -205,7 +225,8 @@
 
 
 
-LocalizationManager.LocalizeAll(false);
+			// Keeps the previous language when it still exists, re-localizes once and raises the listeners.
+			FinishRefresh(previousCode);
 
 
 		}
@@ -230,7 +251,8 @@
 				PlayerPrefs.SetString("I2Source_" + source.Google_SpreadsheetKey, www.text);
 				PlayerPrefs.Save();
 				source.Import_Google_Result(www.text, eSpreadsheetUpdateMode.Replace);
-				LocalizationManager.LocalizeAll(false);
+				// Re-localizing waits for the last request of the batch.
+				googleDataChanged = true;
 				Debug.Log("Done Google Sync '" + www.text + "'");
 			}
 			else
@@ -239,6 +261,34 @@
 			}			
 			// Disposes the request in both branches once it completes.
 			www.Dispose();
+
+			// The last request of the batch re-localizes once and raises the listeners, but only
+			// when at least one source imported new data.
+			pendingGoogleRequests--;
+			if (pendingGoogleRequests > 0)
+				yield break;
+			pendingGoogleRequests = 0;
+			if (googleDataChanged)
+			{
+				googleDataChanged = false;
+				FinishRefresh(languageBeforeGoogleRefresh);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the language that was active before the refresh when it still exists,
+		/// re-localizes everything and tells the registered listeners.
+		/// </summary>
+		private static void FinishRefresh(string previousCode)
+		{
+			if (!string.IsNullOrEmpty(previousCode)
+				&& LocalizationManager.CurrentLanguageCode != previousCode
+				&& GetAllLanguages().Contains(previousCode))
+			{
+				LocalizationManager.CurrentLanguageCode = previousCode;
+			}
+			LocalizationManager.LocalizeAll(false);
+			langHandler.Handle();
 		}
     }
 
